A click reaction switches the avatar's face instantly: the chosen expression jumps straight to its weight on the click frame and drops to zero the moment the reaction time runs out. On a talking digital human this pop looks mechanical, especially at the end of the reaction when the face snaps back to neutral. Add an optional, inspector-tunable fade so the expression eases in at the start of a reaction and eases out at the end. Leaving the fade at zero must keep today's instant behaviour exactly, including which reaction is logged for each click.

Today `TriggerReaction` clears the four expression keys and calls `SetWeight(key, weight)` once with the full target weight. It then sets `reactionTimer` to `reactionDuration`. `Update` only counts that timer down and calls `ClearReaction` when it reaches zero or below, and `ClearReaction` writes 0 to Happy, Angry, Surprised and Relaxed. Between those two moments nothing touches the weight. The face therefore sits at a constant value and has hard edges at both ends. The cause is that the weight is written once as a fixed value rather than as a function of how far the reaction has progressed.

What I want is a weight envelope driven by the timer the class already keeps. Elapsed time is `reactionDuration - reactionTimer` and remaining time is `reactionTimer`. A ramp-in factor of elapsed divided by the fade length and a ramp-out factor of remaining divided by the fade length, each clamped to 0..1, give a trapezoid when the smaller of the two multiplies the target weight. I put this in a small helper that `TriggerReaction` uses for the first frame and `Update` uses on every later frame while the timer is still positive. To do that the component has to remember which key and which target weight the current reaction uses, so two private fields join `currentReaction`.

I considered an alternative that the structure hints at: move toward the target with `Mathf.MoveTowards` each frame and start a separate fade-out when the timer expires. That needs a second phase after `reactionTimer` hits zero, and `ClearReaction` would no longer be the end of the reaction. The envelope approach fits inside the existing countdown instead. The expression is already back at zero when the timer runs out, so `ClearReaction` keeps its role and its meaning, and the "zeroes exactly the four keys" contract still holds.

The fade is a new serialized field, `fadeDuration`, with a default of 0. With 0, the helper returns the target weight unchanged. `TriggerReaction` then writes the full weight on the click frame as it does now. `Update` rewrites that same value each frame and clears on expiry, so the visible result is identical to the present code. I mark the field with Unity's `Min(0f)` attribute and a tooltip so the inspector does not accept negative values. The helper still treats any value at or below zero as instant, in case the value is set from code.

The main edge case is a fade that does not fit in the reaction. If `fadeDuration` is larger than half of `reactionDuration`, the ramps overlap and the expression never reaches its target. I clamp the effective fade to half the duration so the peak always reaches the full weight at the midpoint. This also covers `reactionDuration` of zero. The effective fade becomes 0 and the helper returns the target weight, which matches the current behaviour for that setting, where the weight is written and the timer never counts down.

Restarting a reaction while one is running keeps the existing rule. `ClearReaction` runs first and the timer restarts in full. With a fade, the new expression therefore grows from zero rather than from where the old one was. The old expression still snaps off at that moment. Cross-fading between two different keys would need two envelopes at once, and that is more than this option should carry. A double click shows this most often: the first hit starts, say, Surprised, and the second hit within 0.3 s replaces it with Happy fading in. I update the comment in `TriggerReaction` to say the new expression starts from zero when a fade is set.

For example, with `reactionDuration` 2, `fadeDuration` 0.25 and a Surprised click at weight 0.7, the present code shows 0.7 from the click frame until 2 s have passed and then 0. With the fade, the click frame shows 0. At 0.1 s elapsed the timer is 1.9, the ramp-in factor is 0.4 and the ramp-out factor is 1, so the weight is 0.28. From 0.25 s to 1.75 s it holds 0.7. When 0.1 s remains it is 0.28 again, and at expiry `ClearReaction` writes 0. With `fadeDuration` 1.5 on the same 2 s reaction, the effective fade is 1. The weight rises linearly to 0.7 at exactly 1 s and falls straight back.

`Update` changes only slightly. After the decrement, the branch that does not clear now rewrites the active key's weight from the envelope. Because `activeKey` always belongs to the reaction the timer is counting for, the weight never lands on a stale key. `ClearReaction` also resets the stored target weight to 0. A stray envelope call after a clear then cannot bring back the old value.

Nothing outside the component sees any of this. The class name, the `AddComponent<ClickReaction>()` call that adds it to the avatar, and the log line format `[ClickReaction] {name}` all stay as they are. A test that expects "[ClickReaction] joy" after a double click still passes, because the reaction choice and the `Debug.Log` call do not depend on the weight that is written. The header comment still says the expression is held for the full duration and then zeroed. I reword it to describe the optional ramp.

A test should pin down three things. With the default fade of 0, the weight read back right after a click equals the target weight and drops to zero only after `reactionDuration`. With a positive fade, the weight is 0 on the trigger frame, equals the target at the midpoint, and is 0 after expiry. With a fade longer than half the duration, the midpoint still reaches the full target weight.

@@ -1,7 +1,9 @@
 /*
  * On a left click whose physics ray hits any collider, picks a VRM facial expression from the
- * world height of the hit point and holds it for reactionDuration seconds, then zeroes the four
- * expressions it uses. Two hits less than 0.3 s apart count as a double click and show full Happy.
+ * world height of the hit point and shows it for reactionDuration seconds, then zeroes the four
+ * expressions it uses. With fadeDuration above zero the weight ramps up from zero at the start
+ * and back down to zero at the end instead of snapping; zero (the default) switches instantly.
+ * Two hits less than 0.3 s apart count as a double click and show full Happy.
  * Every hit also tells IdleCameraController that an interaction started.
  */
 using UnityEngine;
@@ -15,10 +17,16 @@
         private Vrm10Instance vrmInstance;
         private float reactionTimer;
         private string currentReaction;
+        private ExpressionKey activeKey;
+        private float targetWeight;
         private float lastClickTime;
         private const float DOUBLE_CLICK_TIME = 0.3f;
 
         [SerializeField] private float reactionDuration = 2f;
+
+        [Tooltip("Seconds to ease the expression in and out. 0 switches instantly. Capped at half of reactionDuration.")]
+        [Min(0f)]
+        [SerializeField] private float fadeDuration = 0f;
 
         void Update()
         {
@@ -35,6 +43,8 @@
                 reactionTimer -= Time.deltaTime;
                 if (reactionTimer <= 0)
                     ClearReaction();
+                else
+                    vrmInstance.Runtime.Expression.SetWeight(activeKey, CurrentWeight());
             }
 
             if (InputHelper.GetMouseButtonDown(0))
@@ -78,12 +88,30 @@
         private void TriggerReaction(string name, ExpressionKey key, float weight)
         {
             // Clearing first stops an earlier reaction's weight from mixing with the new one. The
-            // timer then restarts in full.
+            // timer then restarts in full; with a fade the new expression starts from zero.
             ClearReaction();
             currentReaction = name;
-            vrmInstance.Runtime.Expression.SetWeight(key, weight);
+            activeKey = key;
+            targetWeight = weight;
             reactionTimer = reactionDuration;
+            vrmInstance.Runtime.Expression.SetWeight(key, CurrentWeight());
             Debug.Log($"[ClickReaction] {name}");
+        }
+
+        /// <summary>
+        /// Weight of the active reaction at the current point of its timer: a ramp up over the
+        /// first fade, full weight in between, and a ramp down over the last fade. The fade is
+        /// capped at half of reactionDuration so the peak always reaches the target weight.
+        /// </summary>
+        private float CurrentWeight()
+        {
+            float fade = Mathf.Min(fadeDuration, reactionDuration * 0.5f);
+            if (fade <= 0f) return targetWeight;
+
+            float elapsed = reactionDuration - reactionTimer;
+            float fadeIn = Mathf.Clamp01(elapsed / fade);
+            float fadeOut = Mathf.Clamp01(reactionTimer / fade);
+            return targetWeight * Mathf.Min(fadeIn, fadeOut);
         }
 
         /// <summary>
@@ -97,6 +125,7 @@
             vrmInstance.Runtime.Expression.SetWeight(ExpressionKey.Surprised, 0f);
             vrmInstance.Runtime.Expression.SetWeight(ExpressionKey.Relaxed, 0f);
             currentReaction = null;
+            targetWeight = 0f;
         }
     }
 }
